The article overview dialog cannot be resized. Its border is fixed and it has no maximize box, so the filter, sorting and SQL pages stay at their small initial size however much room the screen has. This is awkward for long page lists and longer SQL.

Let users resize and maximize the dialog. For the rest of the program run it should reopen the way it was last closed, whether by OK or Cancel, centred on its parent and no larger than the screen can show. The first opening keeps today's size. Nothing is to be saved to disk.

The dialog sets `FormBorderStyle` to `FixedDialog` and `MaximizeBox` to false, so a user has no way to enlarge it. The layout itself is not the obstacle. According to the summary on `InitializeComponent`, the tab control fills whatever space the other three docked controls leave, so any extra room would go to the page being edited. The fixed border and the missing maximize box keep the pages at their initial size.

The same block also sets `MinimumSize` to 501 by 473. A lower limit does nothing for a window the user cannot drag, but it is exactly what a resizable one needs. I therefore keep that value and change the border to `Sizable`. Small sizes become reachable for the first time, so I still have to check that the three content controls scroll properly near the minimum. They probably do, but these lines do not prove it.

Making the border sizable is not enough on its own. If each new form started again at the initial size, a user who works with long SQL would have to enlarge the dialog at every opening. The form already has a `FormClosing` handler with an empty body, which is the natural place to record the size. The `Load` handler is the natural place to apply it, because it already positions the window with `CenterToParent`.

The remembered values have to outlive the form instance, so they are static fields: a nullable `Size` for the normal state and a bool for the maximized state. Both are touched only in the form's own event handlers, which run on the UI thread, so they need no locking. All overview fields share them. I considered keeping one size per field definition, but the pages are the same for every field and the preferred size depends on the user's screen, so one shared value fits better. Writing the size to a settings file would introduce a stored format for a small convenience, and the request rules that out.

Order matters in `Load`. `CenterToParent` computes the position from the current size, so the remembered size has to be set before it. If it were set afterwards, the window would grow to the right and downwards from a position meant for the smaller size. Maximizing comes last, so that the normal bounds behind the maximized window are already the remembered size in the centred position.

Reading the size at closing time has one trap. While a form is maximized, `Size` is the maximized size, and storing that would make the restore button nearly useless after the next opening. I therefore take `Size` only when `WindowState` is `Normal` and `RestoreBounds.Size` otherwise. The second branch also covers a window that happens to be minimized when it closes. In that case the maximized flag becomes false, so the dialog next opens in its normal size.

The remembered size can also be too big for the next opening, for example when the program window has moved from a large monitor to a laptop screen. I limit width and height separately to the working area of a screen. That screen should be the owner's, because before centring the dialog may not yet be on the monitor where it will appear. When `Owner` is null, the dialog's own screen serves as the fallback. The limit changes only the size applied at opening, although closing that smaller window then records the smaller size.

Take a user who drags the dialog to 900 by 700 and closes it. Under the present lines the drag is impossible, and every opening has the initial client height of 489 that the summary adds up. Under the new lines `_lastNormalSize` becomes 900 by 700 and `_lastMaximized` stays false, so the next instance is set to 900 by 700 and then centred. If the user maximizes that window before closing, `RestoreBounds.Size` still gives 900 by 700 and the flag becomes true. The next opening is maximized, and leaving that state returns to 900 by 700.

For the limit, suppose 1800 by 1300 is remembered and the owner is on a screen with a working area of 1366 by 728. `Math.Min` on each dimension gives 1366 by 728, so the buttons at the bottom stay reachable. On the first opening `_lastNormalSize` has no value, `RestoreLastSize` returns at once, and the dialog appears at its designed size as it does today.

Cancelling should remember the size as well. The size is a property of the window and not one of the edited settings, so discarding the settings is no reason to discard the size. Because the recording sits in `FormClosing` and does not look at `DialogResult`, both ways of closing behave alike. The three tab controls keep a reference to this form, read `FieldDef.Name` from it and, in the filter tab, use its `Wrapper` class. None of that depends on the window size, so they need no change.

There is one side effect to handle. Windows leaves the icon out of the caption of a `FixedDialog`, whereas a sizable window normally shows one. I set `ShowIcon` to false so that the title bar does not gain an icon nobody asked for. `MinimizeBox` stays false, because a dialog that is absent from the taskbar should not offer minimizing. Two comments need correcting as well: the file header calls the dialog fixed-size, and the `InitializeComponent` summary states its height sum as if it always held, while it now describes only the initial size.

A test should open the form, give it a size above the minimum, close it and check that a second instance loads with that size. A second case should close it maximized and check both the state and `RestoreBounds.Size` of the next instance. A third should remember a size larger than the working area and check that neither dimension exceeds it. Since the fields are static, each case has to set its own starting size and must not rely on the order of the tests. It also remains to be checked by hand that the skinned base form draws the sizable border and the maximize box correctly.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed-size dialog whose three tabs (filter, sorting, SQL) edit the settings of an
+ * Shows a resizable dialog that reopens in the size and window state it was last closed with
+ * during the same program run. Its three tabs (filter, sorting, SQL) edit the settings of an
  * article-overview field, with a list on the left that switches between them. Values come in
  * through SetValues and go out through GetValues, each passed on to the three tab controls in the
  * same order. GetValues then adds a filter and a sort expression computed from what the tabs
@@ -35,6 +36,16 @@
         /// Stays true for the life of the form once set.
         /// </summary>
         private bool _listsInitiallyFilled;
+        /// <summary>
+        /// Size of the dialog in its normal state when it was last closed. Null until the dialog
+        /// has been closed once in this program run, so the first opening uses the designed size.
+        /// Static because every opening creates a new form instance.
+        /// </summary>
+        private static Size? _lastNormalSize;
+        /// <summary>
+        /// True if the dialog was maximized when it was last closed.
+        /// </summary>
+        private static bool _lastMaximized;
         private MySimpleButton buttonOK;
         private MySimpleButton buttonCancel;
         private MyHelperXtraTabControl xtraTabControl1;
@@ -152,7 +163,15 @@
             if (DesignModeHelper.IsDesignMode)
                 return;
 
+            // The size is set before centering, because CenterToParent computes the position from
+            // the current size.
+            RestoreLastSize();
             CenterToParent();
+            // Maximizing comes last, so that leaving the maximized state returns to the remembered
+            // size in the centered position.
+            if (_lastMaximized)
+                WindowState = FormWindowState.Maximized;
+
             // Links the side list to the tab control so that choosing an entry switches the
             // visible tab page.
             pageConfigurationTabPageSelectorControl.EffectiveListBox.BindToTabControl(xtraTabControl1);
@@ -166,6 +185,40 @@
 
         private void ArticleOverviewForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Runs for OK and Cancel alike, because the window size is not one of the edited
+            // settings that Cancel discards.
+            RememberSize();
+        }
+
+        /// <summary>
+        /// Applies the size remembered from the last closing, limited to the working area of the
+        /// screen the dialog is about to appear on.
+        /// </summary>
+        private void RestoreLastSize()
+        {
+            if (!_lastNormalSize.HasValue)
+                return;
+
+            // Before centering, the dialog may still be on another screen than its owner, so the
+            // owner's screen decides whenever there is an owner.
+            var screen = Owner != null ? Screen.FromControl(Owner) : Screen.FromControl(this);
+            var available = screen.WorkingArea.Size;
+            var last = _lastNormalSize.Value;
+
+            Size = new Size(
+                Math.Min(last.Width, available.Width),
+                Math.Min(last.Height, available.Height));
+        }
+
+        /// <summary>
+        /// Stores the normal size and the maximized state for the next form instance.
+        /// </summary>
+        private void RememberSize()
+        {
+            _lastMaximized = WindowState == FormWindowState.Maximized;
+            // Outside the normal state, Size is not the size the user chose, so the restore
+            // bounds are used instead.
+            _lastNormalSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -196,9 +249,10 @@
         /// <summary>
         /// The tab control fills whatever space the other three docked controls leave. WinForms
         /// docks controls in reverse order of Controls.Add, so the top line is docked first, then
-        /// the bottom panel, then the selector on the left. The client height adds up as 1 (top
-        /// line) + 444 (tabs) + 44 (button panel) = 489. AcceptButton and CancelButton map Enter to
-        /// OK and Esc to Cancel.
+        /// the bottom panel, then the selector on the left. The initial client height adds up as
+        /// 1 (top line) + 444 (tabs) + 44 (button panel) = 489. When the user resizes the dialog,
+        /// the change in height goes to the tabs and the selector. AcceptButton and CancelButton
+        /// map Enter to OK and Esc to Cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -436,11 +490,12 @@
             this.Controls.Add(this.formBottomPanel1);
             this.Controls.Add(this.formTopHorizontalLine);
             this.Font = new Font("Segoe UI", 13F, FontStyle.Regular, GraphicsUnit.Pixel);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.MinimumSize = new Size(501, 473);
             this.Name = "WebArticleOverviewForm";
+            this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Filtern";
